Concrete definitions loaded from a stored wall document that has no label or no id end up with null in those fields, although a newly created definition always has an empty label and a usable id. A loaded definition should give the same guarantees, so later copying and labelling can rely on them. Values present in the document must stay as they are, and the stored format must not change.

The parameterless constructor sets Label to string.Empty and takes an id from GenerateId, so it reads as if no instance could exist without both. That does not hold for records read from a document. The data contract serializer creates the object without running any constructor, then assigns only the members it finds. If an element is absent, or is present but marked nil, the string stays null. Nothing in the type repairs that afterwards.

The null id is the worse half. The storage model copies its definitions through the interface constructor, which hands the source's Guid to GetOrCreateId. Take a document holding a concrete labelled C25 with no Guid. Today it loads with Label "C25" and Guid null, and copying it twice should yield two different ids, neither matching the source, because each copy has to invent its own. With the repair done at load, the record gets one id straight away and both copies should carry it. For a record without a label, Label is null today and becomes an empty string. That matters because the labels of existing definitions are collected to work out the next prefixed code, and a null in that list is probably not something that code expects.

I want a callback that runs after deserialization, not before it. Filling defaults beforehand would cover absent elements, but a nil element would then overwrite the default with null again. It would also generate an id for every record, only to throw it away whenever the document has one. Running afterwards covers both cases in one place. Putting fallbacks in the property getters is worse: an id made up on read would have to be stored from inside the getter to stay stable.

For the id I reuse GetOrCreateId, since the interface copy already relies on it to keep a source id or supply a missing one. I still need to check that it treats an empty string as missing and returns a valid id untouched. For the label a plain null fallback is enough, and an empty label that was stored stays empty. The numeric members and the precast flag need nothing: when absent they fall to zero and false, which is also what the parameterless constructor leaves them at. The callback is private and is not a data member, so the contract keeps its shape. One consequence is that a document without an id gets a new one on each load until it is saved again, which is unavoidable as there is nothing to derive it from.

Tests should read a record with no Guid and expect a non-empty id, then copy it twice and expect that same id both times. They should also read one with no Label and one with a nil Label, expecting an empty string from each. Finally, a full record should round-trip with its label and id unchanged, which guards against the callback overwriting good data.

@@ -4,6 +4,8 @@
  * fill it: an empty one, one that converts the legacy Concrete entity, a copy from any
  * IConcreteDefinition, and one that takes every value. Every constructor except the interface copy
  * draws a fresh id from GenerateId, while the copy passes the source's Guid through GetOrCreateId.
+ * Reading a stored document runs none of these constructors, so FillMissingValues runs after the
+ * members are read and supplies the empty label and the id that the document did not give.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,22 @@
     {
       this.Label = string.Empty;
       this.Guid = SchemaAndOptions.IdHelpers.GenerateId();
+    }
+
+    /// <summary>
+    /// The data contract serializer creates the object without calling a constructor, so a label or
+    /// id that is absent from the document, or stored as nil, is still null at this point. Both get
+    /// the same kind of value that a new definition starts with. Values that were read are kept.
+    /// </summary>
+    /// <remarks>
+    /// This has to run after the members are read. Defaults set before that would be overwritten
+    /// again by a nil element.
+    /// </remarks>
+    [OnDeserialized]
+    private void FillMissingValues(StreamingContext context)
+    {
+      this.Label = this.Label ?? string.Empty;
+      this.Guid = SchemaAndOptions.IdHelpers.GetOrCreateId(this.Guid);
     }
 
     /// <summary>
